When a sale or return is started from a consignment, every matched line opens at quantity 0, even when the user means to settle everything still outstanding. Lines with nothing left to settle stay in the list as well, so a long, partly settled consignment has to be typed in and cleaned up by hand.

Let the calling code ask for either or both of two things for a new operation: quantities that start at what remains on the consignment, and fully settled lines left out. Existing calls must behave as they do today, and operations being edited must keep their own quantities and lines.

LoadConsignment copies consignment balances onto the details of another operation. For each consignment line it updates the first similar operation detail, and what it writes depends on one boolean, edit. When editing, the detail gets the remaining quantity plus its own quantity as its consigned balance. Otherwise it gets the bare remaining quantity, and Quantity, MaxQuantity and OriginalQuantity are all set to 0.

The zeros are a reasonable start for a partial sale, where the user picks a few items. They are a poor start when the whole remainder is being sold or returned. The code has the number in hand at that moment, since it has just written cd.RemainingQuantity to RemainingConsignedQuantity, and then it offers 0 as the quantity. The same branch treats a line with a remaining quantity of 0 like any other, so the detail stays in the operation although nothing can be settled on it.

Neither behaviour can be changed outright. I know that the consignment sale page calls LoadConsignment with an operation, a set of consignments and its edit flag, and it has to get exactly what it gets now. So the new behaviour has to be opt-in, and the two existing signatures have to stay, each meaning no options at all.

Two more booleans after edit would be the shortest way, but a call reading false, true, false tells nobody anything. The wishes are also independent: someone may want prefilled quantities with the settled lines still shown for reference, or zeros with the settled lines gone. A small flags enum, ConsignmentLoadOptions, with None, FillRemaining and SkipSettled covers all four combinations and reads clearly at the call. I prefer separate overloads to an optional parameter because the old method signatures then continue to exist as they are, which matters if an add-in is built separately.

Callers could do this themselves after loading, by walking the details and copying RemainingConsignedQuantity into Quantity. That would put knowledge of the matching rule in every page that wants it, and removing settled lines from outside is harder still: a detail with a balance of 0 may never have matched a consignment line at all. The decision belongs where the match is made.

Editing is the first case to settle. There the detail's quantity is already saved and the balance is derived from it, so replacing it with the remainder would destroy what the user entered. I make both options inert when edit is true by folding !edit into the two local flags at the top. With a remaining quantity of 3 and a detail quantity of 2, an edit gives a balance of 5 today, and it gives 5 with quantity 2 afterwards, whichever options are passed. I document that on the overload instead of throwing, so a page can pass its preferred options together with its edit flag.

For a new operation, take a consignment with two lines, one with 3 remaining and one with 0. At present both matching details end with Quantity 0, and their balances are 3 and 0. With FillRemaining alone the quantities become 3 and 0 and both details stay. With SkipSettled alone the first detail stays at Quantity 0 and the second is removed. With both, one detail is left, with Quantity 3 and balance 3. MaxQuantity and OriginalQuantity are still 0 in every case, because the new operation has nothing saved behind it and this change only concerns the starting quantity.

A remaining quantity below zero needs a rule. Whether the data can hold one depends on the provider, which I have not checked, but a proposed sale quantity of -2 would be wrong in any case. I add an internal OutstandingQuantity to ConsignmentDetail that returns the remaining quantity or 0, whichever is greater, and use it both for filling and for deciding whether a line is settled. RemainingConsignedQuantity continues to receive the raw value, so -2 is still copied there as it is now. The property carries no DbColumn attribute, so it should take no part in the column mapping, and being internal it adds nothing to the public surface.

Removal cannot happen inside the loop over consignments. One consignment may have nothing left of an item while the next still has 4. Dropping the detail on the first would leave the second with nothing to match, and its open balance would vanish silently. So I collect the matched consignment lines while loading and remove settled details only once every consignment has been handled. Collecting the lines also means the consignments sequence is enumerated only once, which matters because the parameter is an IEnumerable and could be lazy.

The removal rule is then that a detail goes only if at least one collected line is similar to it and none of those lines has anything outstanding. Requiring at least one match protects details that belong to no loaded consignment. Those are left alone by the loading code today, quantity included, and they stay that way. The walk runs from the last index down, so that RemoveAt does not shift an index still to be visited.

One existing trait carries over. If two consignment lines are similar to the same detail, the later one overwrites the balance. The filled quantity follows the same line, so quantity and balance always agree for a non-negative remainder. With remainders of 4 and then 0 the detail ends at balance 0 and Quantity 0, yet SkipSettled keeps it, because something is still open. Summing the two might be nicer, but it would change the balance that present callers receive, so I leave it.

If every line of the consignment is settled and SkipSettled is requested, the operation can end up with no details. That is the honest answer to the request, and a caller using the option should be ready to say that nothing is left to settle. I do not turn it into an exception here.

Two comments need care. The one in the matching block says all quantities are reset to 0, which is no longer always so, and it has to name the filled case. The explanation of the lazy Where must stay with the method that actually contains that query, so it moves along with the body to the overload taking options, while the short overload gets a summary of its own. The file's opening comment gains a few words on the options, because it already describes what LoadConsignment relies on.

Tests should first pin the old signatures: quantities at 0, settled details kept, balances copied. Then each option alone and both together on the 3 and 0 consignment, followed by the edit case with 3 and 2 giving 5 under both options. Beyond those I would cover a remainder of -2 filling 0 while the balance stays -2, two consignments with remainders 0 and 4 for one item in both orders, and a detail without any matching consignment line surviving SkipSettled with its quantity intact.

@@ -5,7 +5,9 @@
  * RetrievalMode must be set before details load because LoadDetailsInternal passes it to
  * GetConsignmentDetails. Commit assigns ids inside a transaction and stamps every detail with the
  * reference id. LoadConsignment relies on that id to match details to consignments. It also relies
- * on the RemainingQuantity that each ConsignmentDetail carries.
+ * on the RemainingQuantity that each ConsignmentDetail carries. ConsignmentLoadOptions chooses what a
+ * new operation starts with: quantities at 0 or at what remains, settled lines kept or left out.
+ * An operation being edited keeps its own quantities and lines whatever the options say.
  */
 namespace Warehouse.AdvancedOperations.Business.Operations {
     using System;
@@ -19,6 +21,28 @@
     using Mono.Addins;
     using Warehouse.Data.Model;
 
+    /// <summary>
+    /// Chooses what a new operation starts with when consignment balances are loaded onto it. The
+    /// values can be combined, and none of them has an effect on an operation being edited.
+    /// </summary>
+    [Flags]
+    public enum ConsignmentLoadOptions {
+        /// <summary>
+        /// Matched details start at quantity 0 and settled lines stay in the operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matched details start at the quantity that remains on the consignment.
+        /// </summary>
+        FillRemaining = 1,
+
+        /// <summary>
+        /// Details whose consignment lines have nothing left to settle are removed.
+        /// </summary>
+        SkipSettled = 2
+    }
+
     [Extension("/Warehouse/Business/Operations")]
     public class Consignment : OperationWithPropertiesBase<ConsignmentDetail>, IAdditionalOperation {
 
@@ -128,11 +152,18 @@
         }
 
         /// <summary>
+        /// Loads the consignments that the details reference, without any load options.
+        /// </summary>
+        public static void LoadConsignment<T>(Operation<T> operation, bool edit) where T : OperationDetail, new() {
+            LoadConsignment(operation, edit, ConsignmentLoadOptions.None);
+        }
+
+        /// <summary>
         /// The Where is evaluated lazily, so each detail is checked against the consignments
         /// already added: details referencing 5, 5 and 7 load consignment 5 once and 7 once. A
         /// reference that finds no consignment throws ArgumentException.
         /// </summary>
-        public static void LoadConsignment<T>(Operation<T> operation, bool edit) where T : OperationDetail, new() {
+        public static void LoadConsignment<T>(Operation<T> operation, bool edit, ConsignmentLoadOptions options) where T : OperationDetail, new() {
             List<Consignment> consignments = new List<Consignment>(operation.Details.Count);
 
             foreach (Consignment consignment in operation.Details.Where(a => consignments.All(c => c.Id != a.ReferenceDocumentId)).Select(a => GetById(a.ReferenceDocumentId, RetrievalMode.SimpleListData))) {
@@ -141,14 +172,27 @@
                 consignments.Add(consignment);
             }
 
-            LoadConsignment(operation, consignments, edit);
-        }
-
+            LoadConsignment(operation, consignments, edit, options);
+        }
+
+
+        /// <summary>
+        /// Loads the balances of the given consignments, without any load options.
+        /// </summary>
+        public static void LoadConsignment<T>(Operation<T> operation, IEnumerable<Consignment> consignments, bool edit) where T : OperationDetail, new() {
+            LoadConsignment(operation, consignments, edit, ConsignmentLoadOptions.None);
+        }
 
         /// <summary>
         /// T's details must implement IConsignable, or the casts below throw InvalidCastException.
-        /// </summary>
-        public static void LoadConsignment<T>(Operation<T> operation, IEnumerable<Consignment> consignments, bool edit) where T : OperationDetail, new() {
+        /// The options apply to new operations only and are ignored when edit is true. With
+        /// SkipSettled the operation can end up without details.
+        /// </summary>
+        public static void LoadConsignment<T>(Operation<T> operation, IEnumerable<Consignment> consignments, bool edit, ConsignmentLoadOptions options) where T : OperationDetail, new() {
+            bool fillRemaining = !edit && (options & ConsignmentLoadOptions.FillRemaining) != 0;
+            bool skipSettled = !edit && (options & ConsignmentLoadOptions.SkipSettled) != 0;
+            List<ConsignmentDetail> matchedLines = new List<ConsignmentDetail>();
+
             foreach (Consignment consignment in consignments) {
                 var operationDetails = operation.Details;
 
@@ -175,16 +219,41 @@
                         // Only the first similar detail is updated. When editing, the detail's own
                         // quantity is added back, so a remaining quantity of 3 and a detail
                         // quantity of 2 give 5; otherwise the remaining quantity is copied and all
-                        // quantities are reset to 0.
+                        // quantities are reset to 0, except that FillRemaining starts Quantity at
+                        // what is outstanding.
                         if (edit) {
                             ((IConsignable) detail).RemainingConsignedQuantity = cd.RemainingQuantity + detail.Quantity;
                         } else {
                             ((IConsignable) detail).RemainingConsignedQuantity = cd.RemainingQuantity;
-                            detail.Quantity = 0;
+                            detail.Quantity = fillRemaining ? cd.OutstandingQuantity : 0;
                             detail.MaxQuantity = 0;
                             detail.OriginalQuantity = 0;
+                            matchedLines.Add(cd);
                         }
                     }
+                }
+            }
+
+            // Settled details go only after every consignment is loaded, because a later
+            // consignment can still have an open line for the same detail.
+            if (skipSettled) {
+                RemoveSettledDetails(operation, matchedLines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the details whose matched consignment lines are all settled. A detail without
+        /// any matched line belongs to no loaded consignment and stays.
+        /// </summary>
+        static void RemoveSettledDetails<T>(Operation<T> operation, List<ConsignmentDetail> matchedLines) where T : OperationDetail, new() {
+            var operationDetails = operation.Details;
+
+            // i counts down so RemoveAt shifts no index not yet visited.
+            for (int i = operationDetails.Count - 1; i >= 0; i--) {
+                var detail = operationDetails[i];
+                List<ConsignmentDetail> similarLines = matchedLines.Where(l => detail.IsSimilar(l)).ToList();
+                if (similarLines.Count > 0 && similarLines.All(l => l.OutstandingQuantity <= 0)) {
+                    operationDetails.RemoveAt(i);
                 }
             }
         }
@@ -205,5 +274,13 @@
             get { return this.remainingQuantity; }
             set { this.remainingQuantity = value; }
         }
+
+        /// <summary>
+        /// What can still be settled on this line: RemainingQuantity, but never below 0, so a
+        /// remaining quantity of -2 counts as settled.
+        /// </summary>
+        internal double OutstandingQuantity {
+            get { return Math.Max(0, this.remainingQuantity); }
+        }
     }
 }
